The two helpers that give today's day and month as two-character text each repeat the same hand-written zero padding, turning a number into text and back just to compare it. Simplify both so the rule is easy to read, with identical results for existing callers.

GUN and AYINDEX do the same job on different parts of today's date. Each turns the number into a string, parses that string back to an integer to see whether it is below 10, and then prepends "0". The integer was there from the start, so the parse does no useful work. The two copies also differ for no reason: GUN parses through the ToInt32 extension and AYINDEX through Convert.ToInt32, which makes a reader look for a difference that does not exist.

The standard "D2" numeric format expresses the whole rule, a decimal integer padded with zeros to at least two digits, so I can format Day and Month directly. I considered moving the padding into a shared private helper, but its body would be only that one format call, and the extra name would cost more than it saves. Changing only the comparison to use the integer would still leave two copies of the branch.

On the 7th, the present lines build "7", parse it to 7, find it below 10 and return "07"; the new line formats 7 straight to "07". On the 15th the branch is skipped and "15" comes back, and "D2" also gives "15". March gives "03" and November "11" either way. Days and months are always positive and never exceed two digits, so no other case arises.

Both methods ignore their value argument today, and I keep the parameter because the sale booking code passes day, month and full date strings and sends the results as query parameters. I state in the comments that the argument is unused, since the signature suggests otherwise. The header comment says GUN uses ToInt32, which stops being true, so it has to be corrected too. A test should pin that each result has two characters and parses to today's day or month, whatever text is passed, including null; it reads the clock, so it should allow for midnight.

@@ -1,6 +1,6 @@
 /*
  * String, number, date and grid helpers written as extension methods, so form code can call them
- * directly on values. They are independent of each other, except that GUN uses ToInt32 and
+ * directly on values. They are independent of each other, except that
  * AyinSonGunu builds on AyinIlkGunu. None of them touches the database.
  */
 using System;
@@ -65,12 +65,9 @@
         /// </summary>            
         public static string GUN(this string value)
         {
-            string gun = System.DateTime.Today.Day.ToString();
-            // Pads single-digit days to two characters, so day 7 returns "07" and day 15 returns
-            // "15".
-            if (gun.ToInt32() < 10)
-                gun = "0" + gun;
-            return gun;
+            // Always today's day; value is not used. "D2" pads to two digits, so day 7 returns
+            // "07" and day 15 returns "15".
+            return System.DateTime.Today.Day.ToString("D2");
         }
 
         /// <summary>
@@ -78,11 +75,9 @@
         /// </summary>            
         public static string AYINDEX(this string value)
         {
-            string aydegeri = System.DateTime.Today.Month.ToString();
-            // The month is padded the same way: 3 becomes "03" and 11 stays "11".
-            if (Convert.ToInt32(aydegeri) < 10)
-                aydegeri = "0" + aydegeri;
-            return aydegeri;
+            // Always today's month; value is not used. The month is padded the same way as the
+            // day in GUN: 3 becomes "03" and 11 stays "11".
+            return System.DateTime.Today.Month.ToString("D2");
         }
         /// <summary>
         /// Tarihin yıl içindeki hafta numarasını veren Metot
